ToSafeCustomerEntry repeats the same eight-line block nine times, once per child collection of a customer. Each copy restates the same rules: skip a missing or empty collection, keep ids in order with duplicates, and let a null element throw. Adding a new child collection means copying a block and renaming three identifiers without slipping, and a small change to the rules has to be made nine times by hand. I want the id reduction written once and each collection named in a single line. The result for every input must stay exactly as it is today.

Today the extension starts a fresh SafeCustomerEntry and copies CustomerId when CustomerInfo is present. It then walks nine child collections in turn: AddessInfo, PhonesInfo, CustomerCallPlansInfo, CustomerParameterValuesInfo, CustomerRelationsInfo, CustomerSchedulesInfo, CustomerNoteInfo, ValidationInfo and CustomerPoliticalMapInfo. Every block has the same shape. It checks that the source is not null and that Count > 0, assigns a new List<string> to the target property, and adds the id of each element with a foreach. The only things that differ are the source property, the element type, the element's id property and the target property.

That repetition is the weakness. The rules about what happens with empty, missing and null data are spread across nine copies, plus two comments that only the first block carries. Someone adding a tenth collection has to copy a block and change the condition, the foreach type, the id property and two mentions of the target. If they change the target in only one of those two places, the code still compiles and quietly writes into the wrong list. Nothing forces the copies to stay alike.

My plan is to move the shared behaviour into one private generic routine in the same static class. It takes the source collection, a selector that reads the id from an element, and an action that stores the finished list on the target. The body of ToSafeCustomerEntry then becomes one call per collection, for example CopyIds(model.AddessInfo, addess => addess.AddressId, ids => entry.AddessInfo = ids).

I considered making the routine return the list, or null when there is nothing to copy, and assigning that straight to the property. I am not choosing that. The present code never touches a target property when its source is missing or empty, and the existing closing comment says those properties are never assigned. If SafeCustomerEntry probably initializes some of those lists, assigning null would wipe that default out. With an assign callback that runs only when ids were found, untouched properties really stay untouched. A return value would also force an extra null check at every call site, and that brings back the duplication I want to remove.

For the source parameter I use IEnumerable<T>, not a type with Count. The current code reads .Count and runs foreach. I do not want to rely on the exact collection type of the CustomerEntry properties, which may be List<T>, IList<T> or a database-backed list. All of those are enumerable. Type inference takes T from the argument, so no call needs explicit type arguments, and each lambda sees the element type the property actually has. The routine builds the id list first and assigns it only if its Count is above zero. For a non-null source that gives the same result as testing Count > 0 up front.

Order and duplicates stay as they are, because the routine enumerates the source once and appends in that order. Two addresses with AddressId "A1" and "A2" give AddessInfo ["A1", "A2"] today, and they give the same after the change. Two call plans that share an id "C1" give ["C1", "C1"] both before and after.

The empty and missing cases behave as before. An empty PhonesInfo leaves entry.PhonesInfo unassigned today because the Count > 0 test fails. In the new routine the foreach adds nothing, ids.Count is 0, and assign is never called. A null ValidationInfo returns early, so ValidationInfo is never assigned, just as now.

Null elements and null ids also behave as before. A null KPhone in PhonesInfo throws NullReferenceException today when phone.PhoneId is read inside the loop. In the new version the same exception comes from the selector lambda while the routine enumerates. A phone whose PhoneId is null is added as null in both versions, because the selector result goes into the list unchanged.

There is one small timing difference when an element throws. Today the target list is assigned before the loop, so a failure halfway leaves the property holding a partial list. In the new version the list is assigned only after the whole collection has been read. The exception escapes ToSafeCustomerEntry in both cases, and the half-built entry never reaches a caller, so nobody can observe the difference.

A null model still throws on the first read, model.CustomerInfo, and I leave that part of the method as it is. I also keep the order in which collections are processed. With a null model nothing after the first read runs anyway, and with a valid model the order does not affect the result, because each call writes a different target property.

The two comments that explain the rules move into the new routine's summary, so they sit beside the code that enforces them. The comment on empty versus missing collections and the comment on null elements and null ids now describe CopyIds, not a single address block. A short comment at the top of the list of calls says that all child collections go through the same routine. The closing comment about unassigned properties stays true and stays where it is. The file header says the extension reads each collection in turn, so I reword it to mention the shared routine. The method's own summary and its A1/A2 example are still accurate and need no change.

No new import is needed. Func and Action come from System, and List and IEnumerable come from System.Collections.Generic, and both namespaces are already imported. The new routine is private, so the public surface of ExtendCustomerEntry stays the single ToSafeCustomerEntry extension, with the same signature.

A test should pin down the contract the nine blocks kept by hand. It should check that ids come out in order and that duplicates are kept. It should check that an empty or null collection leaves the target property at its SafeCustomerEntry default, by comparing it against a freshly constructed SafeCustomerEntry, not against null. It should also check that a null id becomes a null entry and that a null element throws NullReferenceException. Running that test against each of the nine collections would catch a mismatched property pair, which is the mistake this change is meant to make hard to write.

Adding a tenth collection later takes one line with three names in it, all in the same place. That is the outcome I want from this change, and it does not alter any result the method produces today.

@@ -1,9 +1,10 @@
 /*
  * Reduces a customer aggregate to a SafeCustomerEntry that holds only the identifiers of its child
  * records, and declares plain data carriers for customer search rows, sync-log batches, events,
- * note clarifications and GPS batches. The extension reads each child collection of a
- * CustomerEntry in turn and writes the matching list of id strings, so the result keeps the
- * structure but none of the child records' other fields. Several entry classes pair one record
+ * note clarifications and GPS batches. The extension passes each child collection of a
+ * CustomerEntry through one shared routine that writes the matching list of id strings, so the
+ * result keeps the structure but none of the child records' other fields. Several entry classes
+ * pair one record
  * with a KEntitySyncLog, so a change and its sync log travel as one object.
  */
 using Newtonsoft.Json.Linq;
@@ -29,86 +30,52 @@
             {
                 entry.CustomerId = model.CustomerInfo.CustomerId;
             }
-            // The Count > 0 test means an empty source list creates no target list, so empty and
-            // missing collections produce the same result.
-            if (model.AddessInfo != null && model.AddessInfo.Count > 0)
-            {
-                entry.AddessInfo = new List<string>();
-                foreach (KAddress addess in model.AddessInfo)
-                {
-                    // A null element in the source list throws here when its id is read. A null id
-                    // is added as null.
-                    entry.AddessInfo.Add(addess.AddressId);
-                }
-            }
-            if (model.PhonesInfo != null && model.PhonesInfo.Count > 0)
-            {
-                entry.PhonesInfo = new List<string>();
-                foreach (KPhone phone in model.PhonesInfo)
-                {
-                    entry.PhonesInfo.Add(phone.PhoneId);
-                }
-            }
-            if (model.CustomerCallPlansInfo != null && model.CustomerCallPlansInfo.Count > 0)
-            {
-                entry.CustomerCallPlansInfo = new List<string>();
-                foreach (KCustomerCallPlan callplan in model.CustomerCallPlansInfo)
-                {
-                    entry.CustomerCallPlansInfo.Add(callplan.CustomerCallPlanId);
-                }
-            }
-            if (model.CustomerParameterValuesInfo != null && model.CustomerParameterValuesInfo.Count > 0)
-            {
-                entry.CustomerParameterValuesInfo = new List<string>();
-                foreach (KCustomerParameterValue parameterValue in model.CustomerParameterValuesInfo)
-                {
-                    entry.CustomerParameterValuesInfo.Add(parameterValue.CustomerParameterValueId);
-                }
-            }
-            if (model.CustomerRelationsInfo != null && model.CustomerRelationsInfo.Count > 0)
-            {
-                entry.CustomerRelationsInfo = new List<string>();
-                foreach (KCustomerRelation customerRelation in model.CustomerRelationsInfo)
-                {
-                    entry.CustomerRelationsInfo.Add(customerRelation.CustomerRelationId);
-                }
-            }
-            if (model.CustomerSchedulesInfo != null && model.CustomerSchedulesInfo.Count > 0)
-            {
-                entry.CustomerSchedulesInfo = new List<string>();
-                foreach (KCustomerSchedule customerSchedule in model.CustomerSchedulesInfo)
-                {
-                    entry.CustomerSchedulesInfo.Add(customerSchedule.CustomerScheduleId);
-                }
-            }
-            if (model.CustomerNoteInfo != null && model.CustomerNoteInfo.Count > 0)
-            {
-                entry.CustomerNoteInfo = new List<string>();
-                foreach (KCustomerNote customerNote in model.CustomerNoteInfo)
-                {
-                    entry.CustomerNoteInfo.Add(customerNote.CustomerNoteId);
-                }
-            }
-            if (model.ValidationInfo != null && model.ValidationInfo.Count > 0)
-            {
-                entry.ValidationInfo = new List<string>();
-                foreach (KValidationEvent validation in model.ValidationInfo)
-                {
-                    entry.ValidationInfo.Add(validation.ValidationEventId);
-                }
-            }
-            if (model.CustomerPoliticalMapInfo != null && model.CustomerPoliticalMapInfo.Count > 0)
-            {
-                entry.CustomerPoliticalMapInfo = new List<string>();
-                foreach (KCustomerPoliticalMap politicalMap in model.CustomerPoliticalMapInfo)
-                {
-                    entry.CustomerPoliticalMapInfo.Add(politicalMap.CustomerPoliticalMapId);
-                }
-            }
+            // Every child collection goes through CopyIds, so the rules for empty, missing and
+            // null data live in one place and a new collection needs only one more line.
+            CopyIds(model.AddessInfo, addess => addess.AddressId, ids => entry.AddessInfo = ids);
+            CopyIds(model.PhonesInfo, phone => phone.PhoneId, ids => entry.PhonesInfo = ids);
+            CopyIds(model.CustomerCallPlansInfo, callplan => callplan.CustomerCallPlanId,
+                ids => entry.CustomerCallPlansInfo = ids);
+            CopyIds(model.CustomerParameterValuesInfo, parameterValue => parameterValue.CustomerParameterValueId,
+                ids => entry.CustomerParameterValuesInfo = ids);
+            CopyIds(model.CustomerRelationsInfo, customerRelation => customerRelation.CustomerRelationId,
+                ids => entry.CustomerRelationsInfo = ids);
+            CopyIds(model.CustomerSchedulesInfo, customerSchedule => customerSchedule.CustomerScheduleId,
+                ids => entry.CustomerSchedulesInfo = ids);
+            CopyIds(model.CustomerNoteInfo, customerNote => customerNote.CustomerNoteId,
+                ids => entry.CustomerNoteInfo = ids);
+            CopyIds(model.ValidationInfo, validation => validation.ValidationEventId,
+                ids => entry.ValidationInfo = ids);
+            CopyIds(model.CustomerPoliticalMapInfo, politicalMap => politicalMap.CustomerPoliticalMapId,
+                ids => entry.CustomerPoliticalMapInfo = ids);
 
             // Properties that had no matching source data are never assigned, so callers must
             // handle them being unset.
             return entry;
+        }
+
+        /// <summary>
+        /// Reads the id of every element of source, in order and with duplicates kept, and hands the
+        /// resulting list to assign. A null or empty source never calls assign, so the target
+        /// property keeps whatever default SafeCustomerEntry gives it, and empty and missing
+        /// collections produce the same result. A null element in the source throws when its id is
+        /// read. A null id is added as null.
+        /// </summary>
+        private static void CopyIds<T>(IEnumerable<T> source, Func<T, string> idSelector, Action<List<string>> assign)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (T item in source)
+            {
+                ids.Add(idSelector(item));
+            }
+            if (ids.Count > 0)
+            {
+                assign(ids);
+            }
         }
     }
     /// <summary>
